The survey editor command only recognises a survey layer when the active contents view reports it as its selected item. If ArcMap still has that layer selected but the current view does not report it, the command stays disabled. It should still find the layer.

Today GetPathToFeatureDataset reads `CurrentContentsView.SelectedItem` and returns "" unless that object is an IFeatureLayer. That one object is the only source of the selection. The contents views do not all report the selected layer in the same way, and a multiple selection may come back as something other than a layer. IMxDocument also keeps its own SelectedLayer, which is probably still set in those cases. Because the command only checks SelectedItem, Enabled returns false and OnClick shows "is not a survey layer" even when the user has plainly picked one. A null contents view also throws and ends up as "" through the catch block.

I want the lookup of the selected feature layer to happen in one small helper. The contents view's selected item comes first, so nothing changes when it is already a feature layer. When it is not, the helper falls back to `pMxDoc.SelectedLayer as IFeatureLayer`. I considered walking every item in a multiple selection instead. That would make the command guess which layer the user meant, while SelectedLayer is the one ArcMap itself treats as current. The helper also skips a null contents view so that the fallback can still be tried. Everything after the layer is found stays as it is: the feature class, workspace, feature dataset and path building, and the catch that turns failures into "".

Edge cases: a group layer still gives "", because SelectedLayer would be the group layer and the `as` cast yields null. No selection at all gives null from both sources and so "". A feature class with no feature dataset still gives "". Enabled and LoadSelectedSurvey both go through GetPathToFeatureDataset, so they pick up the fallback together without changes of their own. A test should cover three cases: a contents view selection that is not a layer while the document's selected layer is a survey feature layer; a normal contents view selection; and a group layer.

Example: the contents view reports nothing useful, and the document's selected layer is a feature layer whose workspace is C:\data\site.gdb in dataset Survey1. Today this gives "" and the command is disabled. With the change it gives C:\data\site.gdb\Survey1. If the view's selected item is that layer directly, both versions give the same path.

@@ -200,6 +200,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the feature layer selected in the current contents view or, when that view
+        /// reports no feature layer, the document's selected layer if it is a feature layer.
+        /// </summary>
+        private static IFeatureLayer GetSelectedFeatureLayer(IMxDocument pMxDoc)
+        {
+            IContentsView contentsView = pMxDoc.CurrentContentsView;
+            object o = contentsView != null ? contentsView.SelectedItem : null;
+            if (o is IFeatureLayer)
+                return (IFeatureLayer)o;
+
+            // Some contents views do not report the layer as their selected item, so fall back to
+            // the layer the document itself keeps as selected.
+            return pMxDoc.SelectedLayer as IFeatureLayer;
+        }
+
         private String GetPathToFeatureDataset()
         {
             try
@@ -211,14 +227,10 @@
                 if (m_application.Name != "ArcMap")
                     return "";
                 IMxDocument pMxDoc = (IMxDocument)m_application.Document;
-                IContentsView contentsView = pMxDoc.CurrentContentsView;
-                object o = contentsView.SelectedItem;
-
-                // No selection, a group layer or any other item that is not a feature layer gives
-                // "".
-                if (!(o is IFeatureLayer))
-                    return "";
-                IFeatureLayer pLayer = (IFeatureLayer)o;
+                IFeatureLayer pLayer = GetSelectedFeatureLayer(pMxDoc);
+
+                // No selection, a group layer or any other item that is not a feature layer, in
+                // both the contents view and the document, gives "".
                 if (pLayer == null)
                     return "";
                 if (pLayer.FeatureClass == null)
